The on-screen log shows every message the game produces. On a busy scene the plain messages push warnings and errors out of sight, and on a device there is no way to narrow the view. Each component should be able to show everything, only warnings and errors, or only errors, set in the inspector and optionally stepped through with an on-screen button that is off by default. Changing the choice should also apply to messages already collected and jump to the newest one. Hidden messages must not move the scroll position. Existing setups should look and behave as now.

The component keeps its whole history as one string. OnLogCallback takes the finished text, appends it to mLogText with a line break, and OnGUI passes that string to a label. Whatever arrives is shown, in order, with no way to leave anything out. For a tool whose main use is spotting what went wrong on a running build, that is awkward: a single error among hundreds of plain messages has to be found by scrolling.

The cause is that the severity is lost too early. SystemLogCallback receives a LogType, but only uses it to build the bracketed prefix. By the time the text reaches the buffer, the type survives only as characters inside a larger string. Any filter has to work from the type itself, so the type must be stored beside the message.

One tempting shortcut is to filter on arrival and simply not append the unwanted messages. It is small, but wrong for this use: a person who notices a problem and then narrows the view wants the past errors, and one who widens it again wants the context back. Messages dropped on arrival cannot return. Searching the existing string for prefixes is no better, because a message may contain line breaks or text that looks like a prefix.

So I replace the static string with a static list of entries, each holding a LogType and its text. The list stays static because the present comment promises that all instances read and append to the same content, and I want that to remain true. The filtered text, on the other hand, has to belong to the instance, since two components may have different settings over the same entries.

The choice itself is an enum with three steps: All, Warnings and Errors. Separate switches per type would allow odd combinations such as plain messages without errors, and would need more screen space. Three steps match how people narrow a log. Unity's own LogType values are not ordered by severity, so I do not compare them numerically; a switch says that plain messages need All, warnings are hidden only by Errors, and everything else is always shown. That last group covers Error, Assert and Exception, so an exception can never be filtered away.

Take three incoming messages: a plain "loaded", a warning "slow" and an error "missing". Today the label gets "[Log] loaded", "[Warning] slow" and "[Error] missing", each followed by a line break, and nothing can change that. With the new setting at All the label gets exactly the same text. At Warnings it gets the last two, and at Errors only "[Error] missing" with its line break. Going back to All restores all three, because the entries were never discarded.

OnGUI runs often, so building the text from the list on every call would be wasteful. Each instance remembers how many entries it has already read and which setting its text was built with. If the setting is unchanged, only the unread entries are appended; if nothing is unread, the string is left alone. If the setting differs, the text is emptied, the count goes back to zero and everything is read again through a StringBuilder. Comparing against the remembered setting, rather than reacting to the button, means a change made in the inspector during play, or from a script, is picked up too.

Scrolling needs some care. At present every new entry sends the view to the bottom. If that stayed unconditional, a stream of hidden plain messages would keep pulling the reader away from the error being read, with nothing new visible to explain it. The jump therefore happens only when the arriving entry passes the current setting. At All every entry passes, so the present behaviour holds there. A change of setting jumps to the bottom as well, since the old offset means nothing in a text of another length. The refresh has to run before the scroll view begins, so that the new position is used in the same pass.

The setting must be reachable on a device, where there is no inspector, so I add an optional button that shows the current step and moves to the next one. The step wraps: Errors has the value 2, and adding one modulo three gives 0, which is All. It is drawn only along with the open scroll area, because it has no purpose otherwise, and it is off by default so that existing scenes do not gain a new control.

The button needs a place that does not cover the existing one. I derive it in Awake from the rectangle that has just been settled for the "Log" button, moved by 100 pixels towards the middle. With the button at the left edge, x goes from 0 to 100; with it at 700 on an 800-pixel screen, the new one sits at 600. The vertical position is shared, so both top and bottom corners work without another switch. It may lie over some log text, depending on ScrollAreaRect, which is why it stays optional.

The sample lines produced by TestText do not come through Unity, so they have no type of their own. I give them LogType.Log, the plainest one. Their text stays as it is, without a prefix, and they disappear at the two narrower settings like any other plain message. Both new public fields start with values that mean no change, and the existing public fields keep their names and defaults.

There is a cost in memory: messages live in the list and again in the text of each instance that has been drawn. In return, appending no longer copies the full string for each message; the copy happens once for all unread entries when the area is drawn. The list still grows for as long as the program runs, just as the string does now. Limiting that is a separate question, and a limit would throw away history that a wider setting should bring back.

A test should pin down the default first: at All, the visible text equals the entries joined in arrival order, each ending in a carriage return and line feed. Then it should check each LogType against each setting, switching from Errors back to All after entries have arrived, and two instances with different settings over the same entries. Finally, a hidden entry should leave the scroll vector untouched, while a shown one sets its vertical part to infinity.

@@ -1,9 +1,12 @@
 /*
- * Collects Unity log messages into a static text buffer and shows them in an on-screen scroll view
- * that a "Log" button toggles. Awake places the button in the chosen screen corner and sizes the
- * scroll area; Start registers the log callback; OnGUI redraws each frame. Each new entry adds one
- * line and scrolls the view to the bottom.
+ * Collects Unity log messages into a static list and shows them in an on-screen scroll view that a
+ * "Log" button toggles. Awake places the button in the chosen screen corner and sizes the scroll
+ * area; Start registers the log callback; OnGUI redraws each frame. LogFilter picks the entries an
+ * instance shows, and an optional second button steps through its values. Each new entry that
+ * passes the filter scrolls the view to the bottom.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -17,10 +20,20 @@
         BottomRight,
     }
 
+    // Each step hides more: Warnings also shows errors, Errors also shows asserts and exceptions.
+    public enum ELogFilter
+    {
+        All,
+        Warnings,
+        Errors,
+    }
+
     public Rect ScrollAreaRect;
     public EToggleLocation ToggleLocation = EToggleLocation.TopLeft;
     public bool ToggleViewButton = true;
     public bool TestText;
+    public ELogFilter LogFilter = ELogFilter.All;
+    public bool ShowFilterButton = false;
 
     private Rect mBtnRect;
     private bool mIsVisible = false;
@@ -28,9 +41,21 @@
     private Vector2 mScrollVector = Vector2.zero;
 
     /// <summary>
-    /// Static, so every instance of this component reads and appends to the same text.
+    /// Static, so every instance of this component reads and appends to the same entries.
     /// </summary>
-    private static string mLogText = string.Empty;
+    private static readonly List<LogEntry> mLogEntries = new List<LogEntry>();
+
+    private struct LogEntry
+    {
+        public LogType Type;
+        public string Text;
+    }
+
+    // Per instance, because each one may use a different filter on the shared entries.
+    private string mVisibleText = string.Empty;
+    private int mReadCount = 0;
+    private ELogFilter mAppliedFilter = ELogFilter.All;
+    private Rect mFilterBtnRect;
 
     // Use this for initialization
     void Awake()
@@ -53,6 +78,10 @@
 
         mBtnRect = rect;
 
+        // The filter button sits beside the "Log" button, towards the middle of the screen.
+        rect.x = rect.x > 0 ? rect.x - 100 : 100;
+        mFilterBtnRect = rect;
+
         // A zero width stretches the area to the screen's right edge, e.g. x = 50 on an 800-pixel
         // screen gives 750.
         if (ScrollAreaRect.width == 0)
@@ -75,7 +104,7 @@
         {
             for (int j = 0; j < 20; j++)
             {
-                OnLogCallback("Test Test Test Test Test Test Test Test ");
+                OnLogCallback(LogType.Log, "Test Test Test Test Test Test Test Test ");
             }
         }
     }
@@ -86,10 +115,16 @@
         {
             GUILayout.BeginArea(ScrollAreaRect);
             GUI.Box(new Rect(0, 0, ScrollAreaRect.width - 20, ScrollAreaRect.height), string.Empty);
+            RefreshVisibleText();
             mScrollVector = GUILayout.BeginScrollView(mScrollVector, GUILayout.Width(ScrollAreaRect.width));
-            GUILayout.Label(mLogText);
+            GUILayout.Label(mVisibleText);
             GUILayout.EndScrollView();
             GUILayout.EndArea();
+
+            if (ShowFilterButton && GUI.Button(mFilterBtnRect, LogFilter.ToString()))
+            {
+                LogFilter = (ELogFilter)(((int)LogFilter + 1) % 3);
+            }
         }
 
         if (ToggleViewButton)
@@ -103,18 +138,61 @@
 
     }
 
-    private void OnLogCallback(string logText)
-    {
-        mLogText = mLogText + logText + "\r\n";
+    private bool IsShown(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return LogFilter == ELogFilter.All;
+            case LogType.Warning:
+                return LogFilter != ELogFilter.Errors;
+            default:
+                return true;
+        }
+    }
+
+    private void RefreshVisibleText()
+    {
+        // Another filter affects the old entries too, so all of them are read again.
+        if (mAppliedFilter != LogFilter)
+        {
+            mAppliedFilter = LogFilter;
+            mVisibleText = string.Empty;
+            mReadCount = 0;
+            mScrollVector = new Vector2(mScrollVector.x, float.PositiveInfinity);
+        }
+
+        if (mReadCount < mLogEntries.Count)
+        {
+            StringBuilder builder = new StringBuilder(mVisibleText);
+            for (; mReadCount < mLogEntries.Count; mReadCount++)
+            {
+                LogEntry entry = mLogEntries[mReadCount];
+                if (IsShown(entry.Type))
+                {
+                    builder.Append(entry.Text).Append("\r\n");
+                }
+            }
+            mVisibleText = builder.ToString();
+        }
+    }
+
+    private void OnLogCallback(LogType type, string logText)
+    {
+        mLogEntries.Add(new LogEntry { Type = type, Text = logText });
         // An infinite y is clamped by the scroll view to its maximum, so the newest line is shown.
-        mScrollVector = new Vector2(mScrollVector.x, float.PositiveInfinity);
+        // An entry that the filter hides leaves the position alone.
+        if (IsShown(type))
+        {
+            mScrollVector = new Vector2(mScrollVector.x, float.PositiveInfinity);
+        }
     }
 
     private void SystemLogCallback(string log, string stackTrace, LogType type)
     {
         // Produces text such as "[Warning] message"; the stack trace is not kept.
         string logMessage = "[" + type + "] " + log;
-        OnLogCallback(logMessage);
+        OnLogCallback(type, logMessage);
     }
 
     private void OnDebugLogToggle()
